The two VAT properties of a resource, Nom_IVA and Percentatge_IVA, announce a change every time they are assigned, even when the value is the one they already hold. Because assigning the name also announces the percentage, a handler that keeps the name in step with the percentage sends itself round forever, and bound views reread VAT values that are the same as before. Assigning either property a value equal to its current one should raise no notification. A real change must announce exactly what it does today, and the assigned value must still be stored.

The Nom_IVA setter stores the name, raises PropertyChanged for Nom_IVA, then raises it again for Percentatge_IVA. The Percentatge_IVA setter stores the number and raises its own name. Neither looks at what the field held before, so an assignment that changes nothing is announced just like one that does.

For a lone property that is mostly noise, but these two are coupled: writing the name announces the percentage. Take a subscriber that reacts to Percentatge_IVA by choosing the matching name and assigning it. That is a natural thing to write, and today it never ends, since its own assignment to Nom_IVA raises Percentatge_IVA and calls it again, with the same name each time, until the stack runs out. A subscriber pair that syncs in both directions has the same trouble.

With values: a resource holds "General" and 21, and someone sets Percentatge_IVA to 10. The handler assigns "Reduit", which raises Nom_IVA and Percentatge_IVA; the handler runs again, assigns "Reduit" again, and under the present lines that raises both once more, without limit. Under the new lines the second "Reduit" equals the stored name, nothing is raised, and everything unwinds with "Reduit" and 10 in place. A simpler case is assigning 21 to a percentage that is already 21: one notification now, none afterwards.

I compare in the setters because only they know both the old and the new value; OnPropertyChanged receives just a property name, so it cannot tell a real change from a repeated one. The other candidate is to stop Nom_IVA announcing the percentage at all. That would end the one-handler loop, but not the loop between two handlers that each update the other property, and the comment there says the extra notification is deliberate, so that bindings on the percentage reread it when the name changes. I keep it for genuine name changes.

The comparison has to come before the store, but the store itself stays unconditional. That matters for decimal: 21 and 21.00 compare equal yet keep different scales and print differently. Returning early would silently keep the old scale, so a caller reading back the property would get something other than what was assigned. Storing always and only withholding the notification avoids that. The cost is that a view showing 21 is not prompted to redraw as 21.00, which I accept because the amount is the same.

String comparison with != is ordinal and copes with null on either side, so going from null to a name announces, and null to null does not. On a fresh instance, assigning zero to Percentatge_IVA becomes silent, since the field already holds zero. A subscriber that counts on hearing about equal assignments, for instance by reassigning the same name to force a refresh, would notice the difference; I consider that unlikely, but the places that assign Nom_IVA still have to be checked for it.

Termination still depends on the handler being consistent. If the name changes while the percentage stays at 21, a handler mapping percentage to name will put back whichever name it maps 21 to, and then settle. That is the handler's decision, and at least it now stops. I limit this to the VAT pair because that is where one setter announces another property and the loop arises. Two comments need to follow: the header says every setter raises after storing, and the one in CreateRecurs says each setter raises PropertyChanged.

A test should attach a counter to PropertyChanged and pin four things: a new name raises Nom_IVA and then Percentatge_IVA; the same name raises nothing; a new percentage raises Percentatge_IVA once; an equal percentage raises nothing while 21.00 assigned over 21 is still read back as 21.00. One more should attach a handler that assigns the name whenever Percentatge_IVA is announced, set a new percentage, and assert that the call returns with both values as expected.

@@ -1,8 +1,9 @@
 /*
  * Holds one resource record: identifier, section, price, VAT name and percentage, quantity, an
  * availability flag and a description. Every setter stores the value and then raises
- * PropertyChanged with the property's name, so bound views reread it. CreateRecurs fills a new
- * instance through those setters, and ToString shows the identifier.
+ * PropertyChanged with the property's name, so bound views reread it. The two VAT setters, which
+ * are coupled through their notifications, raise it only when the value really changes.
+ * CreateRecurs fills a new instance through those setters, and ToString shows the identifier.
  */
 using System;
 using System.ComponentModel;
@@ -57,11 +58,18 @@
             get { return IVA; }
             set
             {
+                // An equal name is not announced. Otherwise a handler that assigns the name in
+                // response to Percentatge_IVA would call itself without end, because this setter
+                // announces the percentage too.
+                bool canviat = IVA != value;
                 IVA = value;
-                OnPropertyChanged("Nom_IVA");
-                // Also notifies Percentatge_IVA, so bindings on the percentage reread it when the
-                // VAT name changes, although this setter leaves percentatge_IVA unchanged.
-                OnPropertyChanged("Percentatge_IVA");
+                if (canviat)
+                {
+                    OnPropertyChanged("Nom_IVA");
+                    // Also notifies Percentatge_IVA, so bindings on the percentage reread it when
+                    // the VAT name changes, although this setter leaves percentatge_IVA unchanged.
+                    OnPropertyChanged("Percentatge_IVA");
+                }
             }
         }
 
@@ -107,8 +115,14 @@
             get { return percentatge_IVA; }
             set
             {
+                // The value is stored even when it compares equal, because 21 and 21.00 are equal
+                // decimals with a different scale. Only the notification depends on the change.
+                bool canviat = percentatge_IVA != value;
                 percentatge_IVA = value;
-                OnPropertyChanged("Percentatge_IVA");
+                if (canviat)
+                {
+                    OnPropertyChanged("Percentatge_IVA");
+                }
             }
         }
 
@@ -140,8 +154,8 @@
             Decimal preu, string nom_IVA, int quantitat, bool disponibilitat_controlable,
             string descripcio)
         {
-            // The object initializer runs the setters in this order, each raising PropertyChanged,
-            // but no handler can be subscribed yet, so nothing is notified. Percentatge_IVA is not
+            // The object initializer runs the setters in this order. No handler can be subscribed
+            // yet, so whatever they raise reaches nobody. Percentatge_IVA is not
             // assigned here and keeps decimal's default of zero.
             return new Recurs
             {
